An interview slot can say whether it has an online link, but not whether that link is usable right now. HasInterviewUrl is true days before the interview and stays true after it ends, so a join button bound to it is offered at pointless times.

Add a bindable CanJoin value that is true only for a taken, unfinished slot with a non-blank link, from 15 minutes before the start until the end. It should be right as soon as a slot is read from JSON, and pages should be able to update it with RefreshCanJoin(DateTime now). Existing values, JSON output and loading of incomplete slots must not change.

The only thing this class says about the online link is HasInterviewUrl, which is a plain check that the string is not null or empty. It takes no account of the clock or of the appointment's status. For a slot from 10:00 to 10:30 with a link, it is true a week before, true at 10:15 and still true the next day. A page that wants to offer a join action has to work out the rest by itself from the dates and the status, which is the kind of display rule this class already exists to hold, as CanChange shows.

The rule I want has four parts. The slot must be taken, so Available excludes it. It must not be FinishedOrExpired. It needs a link that is more than whitespace. Finally, the current time must lie between fifteen minutes before the start and the end. Fifteen minutes is my choice of lead time, and I keep it in one private constant so that it is easy to adjust. A per-slot setting would be more than anybody needs at this point.

The simplest shape would be a computed property that reads the clock, in the style of CanChange. The trouble is that the answer flips while the page is open: someone who opens the list at 9:40 for a 10:00 interview would see no join action, and nothing would ever tell the binding to look again. CanChange moves only with the day or the status, so it suffers far less from this. I therefore store the result and set it through SetProperty, exactly as IsSelected does, so a bound control hears about it whenever it changes.

A stored value needs someone to compute it. RefreshCanJoin takes the time as an argument, which lets a page with many slots use one consistent moment for all of them and lets a test choose the moment freely. For the first value I use a deserialization callback, so a freshly loaded slot is already correct without any caller doing anything. That needs the System.Runtime.Serialization namespace, and Json.NET honours the OnDeserialized attribute. A slot built by hand in code starts with CanJoin false until it is refreshed, and the comment on the property has to say so.

Running during loading raises the stakes for incomplete data. Today a slot with a null AppointmentStatus loads without trouble and only throws when IsAvailable, Color or CanChange is read. If the new rule read the status blindly, the same slot would fail while being parsed and probably take the whole response with it. So the null check comes first and simply means that the slot cannot be joined. IsAvailable and CanChange keep their present behaviour on a null status, and the header comment should spell out that CanJoin differs.

Dates have a similar trap. If the start date is absent from the JSON it stays at the minimum DateTime, and taking fifteen minutes off that throws. Comparing the span between the start and the current time with the lead time avoids it, because subtracting two dates cannot overflow a TimeSpan. An absent end date is also the minimum value, so the current time is never before it and the slot is not joinable, which is a sensible answer.

With the 10:00 to 10:30 slot, taken and with a link, the boundaries work out like this. At 9:44 the start is sixteen minutes away, so CanJoin is false. At 9:45 it is exactly fifteen and the value turns true. It stays true through 10:29 and becomes false at 10:30, since the end is exclusive. HasInterviewUrl gives true at all four moments, both now and afterwards. If the link is a single space, HasInterviewUrl remains true as its comment documents, while CanJoin is false, because there is nothing to open.

CanChange already compares the status with FinishedOrExpired, and the new rule needs the same comparison. I put it in a private property beside IsAvailable and let both use it. For CanChange this is the same test written the other way round, evaluated after the same day check, so its result and its exception on a null status are unchanged. Being private, the helper is not serialized by Json.NET's defaults, and CanJoin carries JsonIgnore so that written JSON gains no new field. HasInterviewUrl has no such attribute, and I leave that alone.

The time passed in has to be local, matching how CanChange measures from DateTime.Today. Whether the service sends local times still has to be checked, but both rules would be off in the same way if it does not. AppointmentStatusType probably has further members, and any that mean a cancelled booking would deserve a look, since only the two statuses used here are excluded.

Tests should pin the four boundary moments, the Available and FinishedOrExpired statuses, a blank link, and JSON with no status or no dates loading without an exception. One more should check that PropertyChanged fires for CanJoin when a refresh crosses 9:45. The booking page relies on Id and CreatedBy and the interviews page passes the slot to a command, so neither is affected; a page that stays open will need to call the refresh, probably from a timer.

@@ -1,11 +1,13 @@
 /*
  * Describes one interview appointment slot read from JSON and adds display-only values: a green or
- * red colour, translated period and day strings, and whether the slot can still be changed. Every
- * derived property reads AppointmentStatus or AppointmentStartDate, so a slot with a null status
- * throws from IsAvailable, Color and CanChange.
+ * red colour, translated period and day strings, whether the slot can still be changed, and whether
+ * its online interview can be joined. A slot with a null status throws from IsAvailable, Color and
+ * CanChange. CanJoin is stored rather than derived on read; it is false for a null status and moves
+ * with the clock only when RefreshCanJoin is called.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
 using RenbeBex.Models;
@@ -17,7 +19,11 @@
 {
     public class SchedualeDetail : NotifyPropertyChange
     {
+	// How long before the start the interview link opens for joining.
+	private const int JoinLeadMinutes = 15;
+
     private bool _isSelected;
+    private bool _canJoin;
 
 	[JsonProperty("ID")]
 	public int Id { get; set; }
@@ -33,6 +39,9 @@
 	/// </summary>
 	[JsonIgnore]
 	public bool IsAvailable => AppointmentStatus.Id == (int)AppointmentStatusType.Available;
+
+	// Requires AppointmentStatus to be non-null, like IsAvailable.
+	private bool IsFinishedOrExpired => AppointmentStatus.Id == (int)AppointmentStatusType.FinishedOrExpired;
 
 	[JsonIgnore]
 	public Color Color										
@@ -58,6 +67,17 @@
     }
 
 	/// <summary>
+	/// True while the online interview can be joined. Set when the slot is read from JSON and by
+	/// RefreshCanJoin; a slot built in code stays false until it is refreshed.
+	/// </summary>
+	[JsonIgnore]
+	public bool CanJoin
+	{
+		get => _canJoin;
+		private set => SetProperty(ref _canJoin, value);
+	}
+
+	/// <summary>
 	/// Formats with the en culture so AM/PM stays English; a 9:30 start shows as "9: 30 AM". The
 	/// translated text must keep the {0} and {1} placeholders or String.Format throws.
 	/// </summary>
@@ -79,7 +99,7 @@
 			// Counts from today's midnight. A start at tomorrow 00:00 gives 1.0 and passes, while
 			// today at 23:00 gives 0.96 and fails. FinishedOrExpired always blocks.
 			return  AppointmentStartDate.Subtract(DateTime.Today).TotalDays >= 1 && 
-                    AppointmentStatus.Id != (int)AppointmentStatusType.FinishedOrExpired;
+                    !IsFinishedOrExpired;
         }
 	}
 
@@ -91,5 +111,27 @@
 	/// </summary>
 	public bool HasInterviewUrl => !string.IsNullOrEmpty(InterviewUrl);
 
+	/// <summary>
+	/// Re-evaluates CanJoin for the given local time. Joining opens JoinLeadMinutes before the start
+	/// and closes at the end. Unlike HasInterviewUrl, a whitespace-only URL does not count.
+	/// </summary>
+	public void RefreshCanJoin(DateTime now)
+	{
+		// Also runs while JSON is being read, so a null status must not throw here.
+		if (AppointmentStatus == null || IsAvailable || IsFinishedOrExpired ||
+		    string.IsNullOrWhiteSpace(InterviewUrl))
+		{
+			CanJoin = false;
+			return;
+		}
+
+		// Compares time spans because AddMinutes(-15) would throw on an unset start date.
+		var hasOpened = AppointmentStartDate.Subtract(now).TotalMinutes <= JoinLeadMinutes;
+		CanJoin = hasOpened && now < AppointmentEndDate;
+	}
+
+	[OnDeserialized]
+	private void SetInitialCanJoin(StreamingContext context) => RefreshCanJoin(DateTime.Now);
+
     }
   }
